The active-program count and the program category exist in version groups 2.2, 2.3 and 3.0 as separate types. Moving a value from one group to another currently means unpacking its id or name and casting that again, which loses the source type on the way and leaves each caller to deal with the unknown value. Make both settings convertible directly between any two of the three groups with an explicit cast. The same setting value must come out, and unknown must become the target group's unknown. Existing casts from int and string must keep working as they do.

The comment at the top of the file says it plainly: settings are repeated per version group, each group is its own type, and values from different groups cannot be mixed without converting through an id or a name. The strict separation is useful, because it stops a 2.2 value from slipping into a 3.0 setting unnoticed. The awkward part is that the only way across is a detour through a bare int or a bare string.

That detour costs the type safety the separate types are there to provide. Once a program category has become an int, nothing stops it from being cast to a program count, because both accept an int. The compiler sees two valid steps and cannot tell that they belong to different settings. A cast that takes the typed source value removes that gap, since the pairing of source and target is then checked at compile time.

Two settings need this: the active-program count and the program category. Both exist in all three groups, and their ids line up. The 2.3 count class describes itself as having the same six values and ids as the 2.2 one, and the comment on its int cast says that converting by id keeps the same count. The category classes follow the same arrangement across the groups, so one id means the same category in each of them. That makes the id a sound basis for the conversion, with no translation table needed.

The settings that occur in only one group have no counterpart to convert to, so I leave them alone. Mapping a category to some different setting would be a guess about meaning rather than a conversion, and the types give no basis for it.

The file's own idiom for getting a value of a type is an explicit operator, so the conversion takes that form too. An implicit operator would be shorter to use, but it would undo the deliberate separation: a 2.2 count could then be assigned to a 2.3 variable without anybody noticing. With an explicit cast the crossing stays visible in the calling code, and a plain assignment between groups still does not compile.

Each operator sits in the class it produces. C# allows a conversion between two classes to be declared in either of them, but declaring it in both would make the cast ambiguous. Keeping it with the target gives each class exactly two new operators, one per other group, and the target is also where the registry that supplies the result lives.

To look up the target value, the operator needs the id of the source value. Today the constructors hand the id to the base class and have empty bodies. The base type probably offers the id in some form, but I prefer not to rest six classes on a member name I would have to check first. Instead each constructor also keeps the id in an internal readonly field called SharedId. It has to be internal rather than private, because nested classes do not get access to the private members of their siblings. It stays out of the public surface, so code in other assemblies does not come to depend on it.

The unknown sentinel needs its own branch. Passing its id, -1, to the target registry might well give the right answer, but that depends on how GetStepByID treats an id that belongs to the sentinel, and that would have to be checked. The operator therefore compares the source with its own group's UnknownStepValue by reference and returns the target's UnknownStepValue directly. Reference comparison is right here because the private constructors guarantee that there is only one object per value.

Take the count Three of group 2.2, which has id 2. Under the present lines, casting it straight to NumberOfActiveProgramsStep_2_3 does not compile, since that class only accepts an int or a string besides ordinary reference conversions. Under the new lines the operator sees that it is not the sentinel, reads SharedId as 2 and asks the 2.3 registry for id 2, which is Three there as well. The category Car with id 3 in group 2.2 travels the same way to the 2.3 or 3.0 category.

For the unknown value, the present route is to pass -1 through the int cast and rely on the registry. With the direct cast, the 2.2 unknown count becomes the 3.0 unknown count without any lookup. The result is the 3.0 object itself, so its name identifies the 3.0 group and not the one it came from. That is what a reader of the target setting should see.

A null source is not a meaningful setting value. The operator does not turn it into unknown, because that would hide a mistake in the caller; reading SharedId from null throws a NullReferenceException. Initialization order is not a concern either: reading the source sentinel runs the source class's static constructor if it has not run yet, and using the operator does the same for the target class.

Existing callers should notice nothing. The int and string operators stay as they are, and neither an int nor a string converts to one of the step classes implicitly, so the new operators do not compete for those casts. A downcast from the base type Step to a concrete class is still an ordinary reference conversion, which takes precedence over user-defined ones.

Three comments stop being true and need to change with the code. The file header claims that an id or a name is the only way between groups. The summary of the 2.3 count class says a 2.2 value has to go through its id or name. The registry comment in the 2.2 count class speaks of both cast operators, although there will be four of them. The header should also say which settings convert and what happens to unknown, since that is where a reader first learns about the groups.

Tests should cover all six directions for each of the two settings. For every id from 0 to 5 in the counts, the cast result should be the same object that the target's int cast gives, and the same holds for every category. The unknown value should arrive as the target's UnknownStepValue, checked by reference, and a round trip from 2.2 to 3.0 and back should return the original object. A short check that the int and string casts return the same instances as before completes the set.

@@ -4,7 +4,9 @@
  * the same pattern: a static constructor builds all instances and registers them in a Steps
  * registry, and the explicit casts from int and from string look values up in that registry.
  * Settings are repeated per version group (2.2, 2.3 and 3.0), each group as its own type, so
- * values from different groups cannot be mixed without converting through an id or a name.
+ * values from different groups cannot be mixed by accident. The active-program count and the
+ * program category exist in all three groups and convert directly between them with an explicit
+ * cast, which keeps the value and turns the sentinel (id -1) into the target group's sentinel.
  * Instances can only be created inside each class, because every constructor is private.
  */
 using FapiAccessLayer.Abstractions;
@@ -41,7 +43,7 @@
 
             /// <summary>
             /// Registry of every instance of this class, filled once by the static constructor;
-            /// both cast operators read from it, and because the field is readonly it cannot be
+            /// all cast operators read from it, and because the field is readonly it cannot be
             /// swapped out after type initialization.
             /// </summary>
             public static readonly Steps<NumberOfActiveProgramsStep_2_2> Steps;
@@ -51,7 +53,28 @@
             /// that can exist, and two values are the same setting exactly when they are the same
             /// object.
             /// </summary>
-            private NumberOfActiveProgramsStep_2_2(int id, string name) : base(id, name) { }
+            private NumberOfActiveProgramsStep_2_2(int id, string name) : base(id, name)
+            {
+                SharedId = id;
+            }
+
+            /// <summary>
+            /// Id of this count, the same in groups 2.2, 2.3 and 3.0; read by the other groups' casts.
+            /// </summary>
+            internal readonly int SharedId;
+
+            /// <summary>
+            /// Casts from groups 2.3 and 3.0 keep the count; their sentinels become the 2.2 sentinel.
+            /// </summary>
+            public static explicit operator NumberOfActiveProgramsStep_2_2(NumberOfActiveProgramsStep_2_3 step)
+            {
+                return ReferenceEquals(step, NumberOfActiveProgramsStep_2_3.UnknownStepValue) ? UnknownStepValue : Steps.GetStepByID(step.SharedId);
+            }
+
+            public static explicit operator NumberOfActiveProgramsStep_2_2(NumberOfActiveProgramsStep_3_0 step)
+            {
+                return ReferenceEquals(step, NumberOfActiveProgramsStep_3_0.UnknownStepValue) ? UnknownStepValue : Steps.GetStepByID(step.SharedId);
+            }
 
             /// <summary>
             /// Converts a raw id to its instance through the registry; for example,
@@ -124,7 +147,28 @@
             /// <summary>
             /// Private, so only the eleven instances created below exist.
             /// </summary>
-            private RfProgramCategoryIdStep_2_2(int id, string name) : base(id, name) { }
+            private RfProgramCategoryIdStep_2_2(int id, string name) : base(id, name)
+            {
+                SharedId = id;
+            }
+
+            /// <summary>
+            /// Id of this category, the same in groups 2.2, 2.3 and 3.0; read by the other groups' casts.
+            /// </summary>
+            internal readonly int SharedId;
+
+            /// <summary>
+            /// Casts from groups 2.3 and 3.0 keep the category; their sentinels become the 2.2 sentinel.
+            /// </summary>
+            public static explicit operator RfProgramCategoryIdStep_2_2(RfProgramCategoryIdStep_2_3 step)
+            {
+                return ReferenceEquals(step, RfProgramCategoryIdStep_2_3.UnknownStepValue) ? UnknownStepValue : Steps.GetStepByID(step.SharedId);
+            }
+
+            public static explicit operator RfProgramCategoryIdStep_2_2(RfProgramCategoryIdStep_3_0 step)
+            {
+                return ReferenceEquals(step, RfProgramCategoryIdStep_3_0.UnknownStepValue) ? UnknownStepValue : Steps.GetStepByID(step.SharedId);
+            }
 
             /// <summary>
             /// Example: (RfProgramCategoryIdStep_2_2)3 looks up id 3, registered as Car.
@@ -219,7 +263,7 @@
 
         /// <summary>
         /// Same six values and ids as NumberOfActiveProgramsStep_2_2, but a separate type for group
-        /// 2.3, so a 2.2 value cannot be assigned here; it has to go through its id or name.
+        /// 2.3, so a 2.2 value cannot be assigned here without an explicit cast.
         /// </summary>
         public sealed class NumberOfActiveProgramsStep_2_3 : Step
         {
@@ -237,7 +281,28 @@
 
             public static readonly Steps<NumberOfActiveProgramsStep_2_3> Steps;
 
-            private NumberOfActiveProgramsStep_2_3(int id, string name) : base(id, name) { }
+            private NumberOfActiveProgramsStep_2_3(int id, string name) : base(id, name)
+            {
+                SharedId = id;
+            }
+
+            /// <summary>
+            /// Id of this count, the same in groups 2.2, 2.3 and 3.0; read by the other groups' casts.
+            /// </summary>
+            internal readonly int SharedId;
+
+            /// <summary>
+            /// Casts from groups 2.2 and 3.0 keep the count; their sentinels become the 2.3 sentinel.
+            /// </summary>
+            public static explicit operator NumberOfActiveProgramsStep_2_3(NumberOfActiveProgramsStep_2_2 step)
+            {
+                return ReferenceEquals(step, NumberOfActiveProgramsStep_2_2.UnknownStepValue) ? UnknownStepValue : Steps.GetStepByID(step.SharedId);
+            }
+
+            public static explicit operator NumberOfActiveProgramsStep_2_3(NumberOfActiveProgramsStep_3_0 step)
+            {
+                return ReferenceEquals(step, NumberOfActiveProgramsStep_3_0.UnknownStepValue) ? UnknownStepValue : Steps.GetStepByID(step.SharedId);
+            }
 
             /// <summary>
             /// Ids match the 2.2 class, so converting by id keeps the same count; id 2 is Three in
@@ -292,7 +357,28 @@
 
             public static readonly Steps<RfProgramCategoryIdStep_2_3> Steps;
 
-            private RfProgramCategoryIdStep_2_3(int id, string name) : base(id, name) { }
+            private RfProgramCategoryIdStep_2_3(int id, string name) : base(id, name)
+            {
+                SharedId = id;
+            }
+
+            /// <summary>
+            /// Id of this category, the same in groups 2.2, 2.3 and 3.0; read by the other groups' casts.
+            /// </summary>
+            internal readonly int SharedId;
+
+            /// <summary>
+            /// Casts from groups 2.2 and 3.0 keep the category; their sentinels become the 2.3 sentinel.
+            /// </summary>
+            public static explicit operator RfProgramCategoryIdStep_2_3(RfProgramCategoryIdStep_2_2 step)
+            {
+                return ReferenceEquals(step, RfProgramCategoryIdStep_2_2.UnknownStepValue) ? UnknownStepValue : Steps.GetStepByID(step.SharedId);
+            }
+
+            public static explicit operator RfProgramCategoryIdStep_2_3(RfProgramCategoryIdStep_3_0 step)
+            {
+                return ReferenceEquals(step, RfProgramCategoryIdStep_3_0.UnknownStepValue) ? UnknownStepValue : Steps.GetStepByID(step.SharedId);
+            }
 
             /// <summary>
             /// Example: (RfProgramCategoryIdStep_2_3)9 looks up id 9, registered as
@@ -443,7 +529,28 @@
 
             public static readonly Steps<NumberOfActiveProgramsStep_3_0> Steps;
 
-            private NumberOfActiveProgramsStep_3_0(int id, string name) : base(id, name) { }
+            private NumberOfActiveProgramsStep_3_0(int id, string name) : base(id, name)
+            {
+                SharedId = id;
+            }
+
+            /// <summary>
+            /// Id of this count, the same in groups 2.2, 2.3 and 3.0; read by the other groups' casts.
+            /// </summary>
+            internal readonly int SharedId;
+
+            /// <summary>
+            /// Casts from groups 2.2 and 2.3 keep the count; their sentinels become the 3.0 sentinel.
+            /// </summary>
+            public static explicit operator NumberOfActiveProgramsStep_3_0(NumberOfActiveProgramsStep_2_2 step)
+            {
+                return ReferenceEquals(step, NumberOfActiveProgramsStep_2_2.UnknownStepValue) ? UnknownStepValue : Steps.GetStepByID(step.SharedId);
+            }
+
+            public static explicit operator NumberOfActiveProgramsStep_3_0(NumberOfActiveProgramsStep_2_3 step)
+            {
+                return ReferenceEquals(step, NumberOfActiveProgramsStep_2_3.UnknownStepValue) ? UnknownStepValue : Steps.GetStepByID(step.SharedId);
+            }
 
             /// <summary>
             /// As in the other count classes, id 0 is One and id 5 is Six.
@@ -491,7 +598,28 @@
 
             public static readonly Steps<RfProgramCategoryIdStep_3_0> Steps;
 
-            private RfProgramCategoryIdStep_3_0(int id, string name) : base(id, name) { }
+            private RfProgramCategoryIdStep_3_0(int id, string name) : base(id, name)
+            {
+                SharedId = id;
+            }
+
+            /// <summary>
+            /// Id of this category, the same in groups 2.2, 2.3 and 3.0; read by the other groups' casts.
+            /// </summary>
+            internal readonly int SharedId;
+
+            /// <summary>
+            /// Casts from groups 2.2 and 2.3 keep the category; their sentinels become the 3.0 sentinel.
+            /// </summary>
+            public static explicit operator RfProgramCategoryIdStep_3_0(RfProgramCategoryIdStep_2_2 step)
+            {
+                return ReferenceEquals(step, RfProgramCategoryIdStep_2_2.UnknownStepValue) ? UnknownStepValue : Steps.GetStepByID(step.SharedId);
+            }
+
+            public static explicit operator RfProgramCategoryIdStep_3_0(RfProgramCategoryIdStep_2_3 step)
+            {
+                return ReferenceEquals(step, RfProgramCategoryIdStep_2_3.UnknownStepValue) ? UnknownStepValue : Steps.GetStepByID(step.SharedId);
+            }
 
             public static explicit operator RfProgramCategoryIdStep_3_0(int id)
             {
